Command items and response items in the inline chat carry the same display settings (label, icon, tooltip, grouping, disabled state and ID), yet the two types are unrelated. The same goes for the cancel switch on the four event argument types. Code that handles either kind of item, or any cancellable event, has to be written once per type, and the copies can drift apart.

Give the item types a common public type, and the event argument types likewise, with each shared setting defined and documented once. Existing names, defaults and usage must keep working unchanged.

Two sets of members in these models are written out more than once. CommandItem and ResponseItem each declare Disabled, IconCss, Label, Tooltip, GroupBy and ID, with the same types and the same string.Empty defaults. The only differences are in the comments, where one says "command item" and the other says "response item". CommandItem has one more property, Prompt, and ResponseItem has nothing of its own at all.

The second set is smaller but repeated more often. PromptRequestedEventArgs, CommandItemSelectEventArgs, ResponseItemSelectEventArgs and ToolbarItemClickEventArgs each declare a bool Cancel with an identical comment. Nothing in the type system says that these four belong together, although cancelling is the one thing they all offer.

The cost falls on anyone who consumes the models. A method that groups menu entries by GroupBy, or hides the disabled ones, cannot accept both CommandItem and ResponseItem without overloads, a pair of delegates or reflection. A handler that wants to veto any chat action while, say, a form is read-only has to be written four times for the same assignment. It also affects maintenance: a new display setting or a corrected comment has to be applied twice, and nothing complains if one copy is forgotten.

I want two abstract base classes. InteractiveChatItem holds the six shared item properties, and InteractiveChatCancelEventArgs holds Cancel. CommandItem then keeps only Prompt, ResponseItem becomes an empty subclass, and each event argument type keeps only what is specific to its event: Prompt and Response for a request, the selected Command or Item for a selection, and Item plus Event for a toolbar click.

Interfaces are the obvious alternative. They would give callers a common type, but every property would still need an implementation in each class, so the repeated declarations and comments would stay. The shared members are plain auto-properties with no variation between types, which is the case a base class serves best. None of the six classes names a base type today, so inheritance takes nothing away from them.

I also considered making ResponseItem the base of CommandItem, since its members are an exact subset. That would mean fewer types, but a command would then be accepted wherever a response item is expected, for example inside ResponseTemplateContext.ResponseItems or as ResponseItemSelectEventArgs.Item. That is a wrong relationship, and the compiler would stop catching the mix-up. Siblings under a neutral parent keep the two kinds apart.

Both bases have to be public, because a public class cannot derive from a less accessible one. I make them abstract because neither means anything alone: an item that is neither a command nor a response has no place in the chat, and a bare cancel argument does not say what is being cancelled. The six concrete classes still get their implicit public parameterless constructors, so creating them works as before.

The names need some care, since application code tends to import several component namespaces at once. Something short like MenuItem or CancelEventArgs would risk ambiguity with other libraries or with System.ComponentModel. Prefixing both with InteractiveChat avoids that and says where they belong.

For existing callers the change should be source compatible. The inline assist component creates ResponseItem objects for its accept and discard entries, creates the argument objects, and reads Cancel after raising an event; the inline toolbar exposes an EventCallback of ToolbarItemClickEventArgs. Object initializers and property reads bind to inherited members exactly as to declared ones, and no type name changes, so all of that compiles and behaves the same.

Take new CommandItem { Label = "Shorten", Prompt = "Shorten this text", GroupBy = "Edit" }. Under the present code, Label is "Shorten", GroupBy is "Edit", Disabled is false, and IconCss, Tooltip and ID are empty strings. Under the new code every one of those values is the same. What differs is that the object can now be put into a List<InteractiveChatItem> next to new ResponseItem { Label = "Accept", GroupBy = "Edit" }, and a single grouping over GroupBy places both under "Edit". Today the nearest common element type is object, which has no GroupBy to read.

The events follow the same pattern. A method taking InteractiveChatCancelEventArgs and setting Cancel to true can now serve a PromptRequestedEventArgs and a ToolbarItemClickEventArgs alike; in both cases Cancel starts as false and reads true afterwards. At present that method would need one version per argument type. The handlers themselves still receive the concrete type, so Prompt, Command, Item and Event stay reachable without a cast.

Reflection is the one place where a difference can be observed. typeof(CommandItem).GetProperty("Label") still finds the property, because public inherited members are included by default, but its DeclaringType is InteractiveChatItem rather than CommandItem. Code that asks for declared members only would miss it, and the order in which a serializer writes the properties can probably change, since Prompt is now the only one declared on CommandItem itself. Names and values are unaffected, and I do not expect anything to rely on that order, but a text comparison of serialized items is worth checking for.

The comments need rewording along with the move. On the shared class, text that speaks of "the command item" would be false for responses, so it becomes "the item", and GroupBy is described as categorizing items in the menu. The Cancel comment is already neutral and moves as it stands. I leave the non-nullable reference properties Command, Item and Event as they are; whether they should be required or nullable is a separate question.

Tests should pin down the contract rather than the class layout. One should create a CommandItem and a ResponseItem with no initializer and check that all string members are empty and Disabled is false. Another should set all six settings through an InteractiveChatItem reference and read them back from the concrete type. A third should run each of the four argument types through one method that sets Cancel, checking false before and true after. A reflection lookup of the inherited names is a cheap addition that protects any binding by property name.

@@ -18,92 +18,75 @@
     }
 
     /// <summary>
-    /// Represents a prompt command item displayed in the chat's command library.
+    /// Represents the display settings shared by the command and response items of the chat.
     /// </summary>
-    public class CommandItem
+    public abstract class InteractiveChatItem
     {
         /// <summary>
-        /// Gets or sets a value indicating whether the command item is disabled.
+        /// Gets or sets a value indicating whether the item is disabled.
         /// </summary>
         public bool Disabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the icon CSS class for the command item.
+        /// Gets or sets the icon CSS class for the item.
         /// </summary>
         public string IconCss { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the display label of the command item.
+        /// Gets or sets the display label of the item.
         /// </summary>
         public string Label { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the prompt text associated with the command item.
-        /// </summary>
-        public string Prompt { get; set; } = string.Empty;
-
-        /// <summary>
-        /// Gets or sets the tooltip text for the command item.
+        /// Gets or sets the tooltip text for the item.
         /// </summary>
         public string Tooltip { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the group name used to categorize command items in the menu.
+        /// Gets or sets the group name used to categorize items in the menu.
         /// </summary>
         public string GroupBy { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the ID of the command item.
+        /// Gets or sets the ID of the item.
         /// </summary>
         public string ID { get; set; } = string.Empty;
     }
 
     /// <summary>
+    /// Represents a prompt command item displayed in the chat's command library.
+    /// </summary>
+    public class CommandItem : InteractiveChatItem
+    {
+        /// <summary>
+        /// Gets or sets the prompt text associated with the command item.
+        /// </summary>
+        public string Prompt { get; set; } = string.Empty;
+    }
+
+    /// <summary>
     /// Represents a response library item displayed in the chat's response content.
     /// </summary>
-    public class ResponseItem
+    public class ResponseItem : InteractiveChatItem
+    {
+    }
+
+    /// <summary>
+    /// Represents the base event arguments for chat events that can be cancelled.
+    /// </summary>
+    public abstract class InteractiveChatCancelEventArgs
     {
         /// <summary>
-        /// Gets or sets a value indicating whether the response item is disabled.
+        /// Gets or sets a value indicating whether the event should be cancelled.
         /// </summary>
-        public bool Disabled { get; set; }
-
-        /// <summary>
-        /// Gets or sets the icon CSS class for the response item.
-        /// </summary>
-        public string IconCss { get; set; } = string.Empty;
-
-        /// <summary>
-        /// Gets or sets the display label of the response item.
-        /// </summary>
-        public string Label { get; set; } = string.Empty;
-
-        /// <summary>
-        /// Gets or sets the tooltip text for the response item.
-        /// </summary>
-        public string Tooltip { get; set; } = string.Empty;
-
-        /// <summary>
-        /// Gets or sets the group name used to categorize response items in the menu.
-        /// </summary>
-        public string GroupBy { get; set; } = string.Empty;
-
-        /// <summary>
-        /// Gets or sets the ID of the response item.
-        /// </summary>
-        public string ID { get; set; } = string.Empty;
+        public bool Cancel { get; set; }
     }
 
     /// <summary>
     /// Represents the event arguments passed when the prompt is requested.
     /// </summary>
-    public class PromptRequestedEventArgs
+    public class PromptRequestedEventArgs : InteractiveChatCancelEventArgs
     {
-        /// <summary>
-        /// Gets or sets a value indicating whether the event should be cancelled.
-        /// </summary>
-        public bool Cancel { get; set; }
-
         /// <summary>
         /// Gets or sets the prompt text from the user.
         /// </summary>
@@ -118,49 +101,34 @@
     /// <summary>
     /// Represents the event arguments passed when a command item is selected.
     /// </summary>
-    public class CommandItemSelectEventArgs
+    public class CommandItemSelectEventArgs : InteractiveChatCancelEventArgs
     {
         /// <summary>
         /// Gets or sets the selected command item.
         /// </summary>
         public CommandItem Command { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the event should be cancelled.
-        /// </summary>
-        public bool Cancel { get; set; }
     }
 
     /// <summary>
     /// Represents the event arguments passed when a response item is selected.
     /// </summary>
-    public class ResponseItemSelectEventArgs
+    public class ResponseItemSelectEventArgs : InteractiveChatCancelEventArgs
     {
         /// <summary>
         /// Gets or sets the selected response item.
         /// </summary>
         public ResponseItem Item { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the event should be cancelled.
-        /// </summary>
-        public bool Cancel { get; set; }
     }
 
     /// <summary>
     /// Represents the event arguments passed when a toolbar item is clicked.
     /// </summary>
-    public class ToolbarItemClickEventArgs
+    public class ToolbarItemClickEventArgs : InteractiveChatCancelEventArgs
     {
         /// <summary>
         /// Gets or sets the toolbar item that was clicked.
         /// </summary>
         public InlineToolbarItem Item { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the event should be cancelled.
-        /// </summary>
-        public bool Cancel { get; set; }
 
         /// <summary>
         /// Gets or sets the mouse event arguments associated with the click event.
